The data context can add a whole list of models in one call, but deleting and updating only work on one model, or one id, at a time. Anyone who has to remove or change several rows must write the loop and add up the returned numbers by hand. I want to be able to pass a list of models to delete or update, or a list of ids to delete, and get back one total. Classes that already implement the data context must keep compiling untouched, and the existing calls must behave as they do now.

The contract is lopsided. Add has a form that takes an IList<T>, so a caller holding twenty models can hand them over in one go. Delete takes either a single T or a single long id, and Update takes a single T. Nothing accepts a list for those two operations, so every caller with several rows writes the same foreach and the same running total.

The gap also shows up at compile time. If someone with a List<T> of models tries Delete(list) by analogy with Add, the compiler infers the type argument as the list type itself, which does not satisfy the IModelContext constraint, and a list does not convert to the long id either. The call is rejected. With a list of ids the result is the same. The fix for the caller today is always a hand-written loop.

The obvious move is to declare list forms of Delete and Update directly on IDataContent, next to the list form of Add. I reject that because General implements this interface, and any new member without a body would stop it compiling until it is changed as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I do not know that this project targets either. Extension methods on IDataContent give the same call syntax, work on old compilers, and ask nothing of an implementer.

The names need some care. Giving the extensions the plain names Delete and Update looks symmetrical with Add, but the instance methods are considered first, and older compilers pick Delete<T>(T item) for a list argument and then fail on the constraint without ever trying an extension. Separate names remove that trap. I also avoid a name ending in All, because DeleteAll<T> reads like emptying a table. DeleteMany and UpdateMany say what happens: the things in the list, and only those.

For deletion I want both forms, one for models and one for ids, mirroring the two single deletes. They can share the name DeleteMany. When a list of models is passed, T is inferred from the list. When a list of ids is passed, T appears nowhere in the parameters, so the caller must write it, as in DeleteMany<T>(ids), just as the single Delete<T>(long id) already demands. Forgetting it makes the compiler infer long for the model form, which breaks the constraint, so the mistake is a compile error and not a wrong delete.

Each helper walks the list in order, calls the matching single-item method with an explicit type argument, and adds up the returned longs. Because the call goes through the interface, whatever an implementation does in its own Delete or Update still applies to every element. Take a list of three ids where the single delete returns 1, 0 and 1. Today there is no call that accepts that list, and the caller has to produce the 2 alone. Afterwards DeleteMany<T> makes the same three calls and returns 2. An empty list makes no calls and returns 0.

The meaning of the total depends on what the single methods return. The interface documents it with an empty returns tag, so I can only say it is probably the number of affected rows. That still has to be checked in General before someone treats the total as a row count; if an implementation signalled failure with a negative number, a sum would blur it. For that reason the comment on the helpers promises the sum of the individual return values and nothing stronger.

Atomicity is the other thing a caller could assume wrongly. The helpers open no transaction of their own, so if the third of five updates throws, the exception goes straight to the caller, the first two have already been carried out, and the last two are never attempted. That is exactly what the hand-written loop does today. The interface offers no transaction member among the lines I am working with, and inventing one would be a much larger change, so I state the limitation in the summaries.

Extension methods are easy to miss when reading an interface, so discoverability needs attention. I put a short remark on the interface itself, on the list form of Add, on both single deletes and on the single update, each pointing to the matching batch operation. The signatures themselves stay exactly as they are, so implementers and existing callers see no difference. The new static class goes in the same namespace as the interface, which means any code that already imports the namespace to use IDataContent gets the helpers too. System.Collections.Generic, needed for IList, is already what the present signatures rely on.

A test should use a small fake IDataContent that records its calls and returns chosen numbers. It should pin down that DeleteMany with models calls the model delete once per element in list order, that DeleteMany with ids calls the id delete and not the other one, that UpdateMany calls only Update, and that each total equals the sum of the numbers returned. An empty list should give 0 with no calls. One more case should make the second of three updates throw and confirm that the exception surfaces and the third is not attempted.

@@ -4,6 +4,7 @@
     /// <summary>
     /// 数据上下文
     /// </summary>
+    /// <remarks>批量删除、批量更新见 <see cref="DataContentExtensions"/></remarks>
     public interface IDataContent {
         /// <summary>
         /// 添加数据
@@ -27,6 +28,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <remarks>对应的批量删除、批量更新见 <see cref="DataContentExtensions"/></remarks>
         long Add<T>(IList<T> item) where T : IModelContext;
         /// <summary>
         /// 删除数据
@@ -34,6 +36,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="DataContentExtensions.DeleteMany{T}(IDataContent, IList{T})"/></remarks>
         long Delete<T>(T item) where T:IModelContext;
         /// <summary>
         /// 通过ID删除
@@ -41,6 +44,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="DataContentExtensions.DeleteMany{T}(IDataContent, IList{long})"/></remarks>
         long Delete<T>(long id) where T : IModelContext;
         /// <summary>
         /// 更新
@@ -48,6 +52,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <remarks>批量更新见 <see cref="DataContentExtensions.UpdateMany{T}(IDataContent, IList{T})"/></remarks>
         long Update<T>(T item) where T : IModelContext;
         /// <summary>
         /// sql语句
@@ -93,4 +98,51 @@
         /// <returns></returns>
         IList<T> GetDatas<T>(string tableName,int pageSize,int pageIndex,string whereAndOrderby,out int count) where T : IModelContext;
     }
+    /// <summary>
+    /// 数据上下文批量操作
+    /// </summary>
+    public static class DataContentExtensions {
+        /// <summary>
+        /// 批量删除数据(按列表顺序逐条删除,自身不开启事务)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="content"></param>
+        /// <param name="items"></param>
+        /// <returns>各次删除返回值之和</returns>
+        public static long DeleteMany<T>(this IDataContent content, IList<T> items) where T : IModelContext {
+            long total = 0;
+            foreach (T item in items) {
+                total += content.Delete<T>(item);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 通过ID批量删除(按列表顺序逐条删除,自身不开启事务)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="content"></param>
+        /// <param name="ids"></param>
+        /// <returns>各次删除返回值之和</returns>
+        public static long DeleteMany<T>(this IDataContent content, IList<long> ids) where T : IModelContext {
+            long total = 0;
+            foreach (long id in ids) {
+                total += content.Delete<T>(id);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 批量更新(按列表顺序逐条更新,自身不开启事务)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="content"></param>
+        /// <param name="items"></param>
+        /// <returns>各次更新返回值之和</returns>
+        public static long UpdateMany<T>(this IDataContent content, IList<T> items) where T : IModelContext {
+            long total = 0;
+            foreach (T item in items) {
+                total += content.Update<T>(item);
+            }
+            return total;
+        }
+    }
 }
